In the loopback connection check, the reconnect pass can succeed on text and highlighted runs left in the output by the first pass. Each pass should be judged only on what its own connection delivered, so that broken tag handling after a reconnect fails verification.

The connection loop sends the same sample on both passes, distinguished only by the END marker with the pass number. After the marker shows, it looks for the runs "first", "second" and " after." and for the text in `Plain`. None of those lookups is tied to the pass. `FindRun` takes the last run in the whole document with matching text, and `text.Contains(Plain)` searches the whole output. The window is the same for both passes, and its output probably survives a reconnect, since the comment on `FindRun` relies on picking the newest match.

Taking the last match only helps when the new pass produces a run with exactly that text. Suppose pass 1 loses the highlight and the words land in one run, "red first red again". No new run equals "first", so `Last` falls back to the bold run from pass 0 and the weight test succeeds. Likewise, if pass 1 shows "Second GSLsecond after.", `Contains(Plain)` is still true because of pass 0. With the fix, the first case finds no eligible run, and the second fails because `Plain` followed directly by "END1" is nowhere in the output.

Clearing the output between passes would be simpler, but it would alter the window that the check is meant to exercise across a reconnect. I prefer to remember which runs exist when a pass begins and have `FindRun` ignore them. `Run` objects compare by reference, so a set of them is enough. The set is an optional argument, so lookups that pass only a window and a text behave as before. For the text, the sample is sent immediately before the marker, so requiring `Plain` plus that pass's marker ties the match to the right connection.

On pass 0 the set holds whatever the window shows before connecting, which is harmless. If the output were cleared on reconnect, the old runs would simply never match. A missing run still surfaces as the exception from `Last`, not as a false return, as it already does when nothing matches. The control-character test stays on the whole output, since no pass may leave one there. The case to pin down is a second connection that drops highlighting while the first is correct: it has to fail.

@@ -130,12 +130,15 @@
     }
 
     /// <summary>
-    /// Returns the last Run whose text matches exactly, so a reconnect pass checks the newest
-    /// output; Last throws if no run matches.
+    /// Returns the last Run whose text matches exactly, leaving out any in earlier, so a
+    /// reconnect pass cannot match output of the pass before it; Last throws if no run matches.
     /// </summary>
-    private static Run FindRun(SessionWindow game, string text)
+    private static Run FindRun(SessionWindow game, string text, HashSet<Run>? earlier = null)
+        => OutputRuns(game).Last(run => run.Text == text && earlier?.Contains(run) != true);
+
+    private static IEnumerable<Run> OutputRuns(SessionWindow game)
         => ((RichTextBox)game.FindName("Output")).Document.Blocks.OfType<Paragraph>()
-            .SelectMany(paragraph => paragraph.Inlines.OfType<Run>()).Last(run => run.Text == text);
+            .SelectMany(paragraph => paragraph.Inlines.OfType<Run>());
 
     private static bool CheckSettings()
     {
@@ -282,6 +285,8 @@
             // connection.
             for (var pass = 0; pass < 2; pass++)
             {
+                // Runs already on screen belong to an earlier pass and must not satisfy this one.
+                var earlier = OutputRuns(game).ToHashSet();
                 // The accept is started before ConnectAsync and awaited after it.
                 var accept = listener.AcceptTcpClientAsync(timeout.Token).AsTask();
                 await game.ConnectAsync().WaitAsync(timeout.Token);
@@ -301,15 +306,16 @@
                 // an exception.
                 while (!new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text.Contains("END" + pass))
                     await Task.Delay(10, timeout.Token);
-                if (FindRun(game, "first").FontWeight != FontWeights.Bold
-                    || FindRun(game, "second").FontWeight != FontWeights.Bold
-                    || FindRun(game, " after.").FontWeight == FontWeights.Bold)
+                if (FindRun(game, "first", earlier).FontWeight != FontWeights.Bold
+                    || FindRun(game, "second", earlier).FontWeight != FontWeights.Bold
+                    || FindRun(game, " after.", earlier).FontWeight == FontWeights.Bold)
                 {
                     return VerificationFailure.At();
                 }
 
                 var text = new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
-                if (!text.Contains(Plain) || text.Contains('\x1c')) return VerificationFailure.At();
+                // The marker directly after the plain text ties the match to this pass.
+                if (!text.Contains(Plain + "END" + pass) || text.Contains('\x1c')) return VerificationFailure.At();
             }
 
             return true;
